The full-screen input filter fixes its caption and tint when the dialog is built. A screen that moves from one waiting step to the next cannot update the text or darken the overlay without closing the filter and opening another, and a gap between the two could let touches through. Callers should be able to call `ChangeDisplay(desc, kind, fadeTime)` on a filter that is already up: the caption changes at once and the colours move to the new kind over the given number of seconds. Zero means immediately. Existing `Init` callers must see no difference.

The filter takes its caption and kind from `Init`, which only writes `mDescription` and `mKind` and turns off the opening sound. `BuildDialog` then hands the caption to the label and picks two colours from the kind, one for the sprite and one for the text. Both widgets are held in local variables, so once the method returns the class has no handle on what it has put on screen.

That is the root of the limitation. A second `Init` on a filter that is already built stores new values that nothing on screen picks up. A caller that wants the next message has to replace the whole object, and that is awkward for something whose purpose is to keep input blocked without interruption. `SeasonEvent4Dialog` passes a message with the GRAY kind, and `GameStateMultiPuzzle` asks for both GRAY and GRAY2, so more than one text and more than one darkness are already in use in the program.

The obvious shortcut is to make `Init` itself refresh the widgets when they exist. I prefer not to. `Init` also touches the opening sound, which belongs to setup, and a late `Init` has no visible effect today; changing that silently would alter what an existing caller gets. A separate `ChangeDisplay` states the intent, carries the fade time that `Init` has no room for, and leaves the `Init` signature and behaviour alone.

To reach the widgets later I keep the sprite and the label in fields. The colour choice also has to be usable outside the build step, and I don't want a second copy of the table of kinds. So `BuildDialog` finishes creating the sprite, collider and label first, then calls `StartFade` with zero, and the existing choice by `mKind` lives in `StartFade`. The first display and every later change therefore go through the same colours, and a kind added later needs its colours in one place only.

Creating the collider and the label before the sprite receives its tint is a small reordering inside one method. The collider is there to swallow touches, and the colour plays no part in that. The label still gets the same font, depth, position and size, and its colour is still set last. Since `StartFade(0f)` completes before `BuildDialog` returns, no frame is drawn with the widgets' default colours.

For the fade I store the target colours and the time left, not a pair of start colours and an elapsed counter. Each step moves from the colour currently on the widget by `deltaTime / mFadeRemain`, then reduces the time left. This stays linear, because the share grows as the remaining time shrinks. It also means that a change requested halfway through another simply continues from whatever is on screen, with no jump back to an earlier colour.

Take a caption going from white to black with a fade time of 0.5 and frames of 0.1 seconds. The first frame covers 0.1 / 0.5, a fifth of the way, so each colour channel goes from 1 to 0.8 and 0.4 seconds remain. The second covers 0.1 / 0.4, a quarter of what is left, giving 0.6 with 0.3 seconds remaining. That is the same even step of 0.2. Under the present code there is no such path at all: calling `Init` with another kind at that moment leaves the label at white for as long as it lives.

The end of the fade assigns the target colours directly instead of interpolating with a factor of one, so rounding cannot leave a tint slightly off. The same branch handles a fade time of zero, since zero is not less than zero, and a negative time, since zero is not less than that either. Neither case ever reaches the division. It also means that the colours set at build time are exactly the ones chosen for the kind, as they are now.

Calling `ChangeDisplay` before the dialog is built needs an answer too. There is no sprite yet, so it stores the caption and kind and returns, and `BuildDialog` reads them as it would after `Init`. The fade time is dropped in that case, which is reasonable because there is no earlier colour to fade from. It does not touch the opening sound, so it doesn't replace `Init` as the setup call, and the header comment should describe the two roles.

In `Update` I step the fade ahead of the `GetBusy` check. The base class probably reports busy during its opening and closing animation, and a colour change has no reason to stall then; nothing about it depends on the dialog accepting input. The step is taken only while time remains, so an idle filter does no colour work, and the widgets are certain to exist because only `StartFade` sets that time after the build.

Two limits are worth accepting openly. `Time.deltaTime` follows the time scale, so a fade pauses if the game sets the scale to zero; a caller who needs the change in that state can pass zero. And when the text moves from white to black while the tint lightens, both pass through middle greys, so the caption loses contrast briefly. The caption itself switches at once, and a short fade keeps that dip small.

A test should build a filter through `Init` and check that its sprite and label colours match its kind straight away. It should then call `ChangeDisplay` with a positive time and check that the text is replaced immediately, that the colours lie between the two kinds partway through, and that they equal the new kind's colours exactly at the end. Further cases worth pinning down are a time of zero, a second change during a running fade, and a call made before the build. In all of them the sprite and its collider should remain the same objects, since uninterrupted blocking is the point.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen tinted overlay that blocks touches to everything beneath it, with a centred
  * caption. Init stores the caption and tint kind that BuildDialog later reads, so Init has to be
- * called before the dialog is built. On close the optional callback runs, then the object destroys
- * itself.
+ * called before the dialog is built; ChangeDisplay can replace both while the overlay is up. On
+ * close the optional callback runs, then the object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
 
 	private string mDescription;
 
+	// Both widgets are null until BuildDialog has run.
+	private UISprite mFilterSprite;
+
+	private UILabel mDescLabel;
+
+	private Color mTintColor;
+
+	private Color mTextColor;
+
+	private float mFadeRemain;
+
 	private NoInputFilter.OnDialogClosed mCallback;
 
 	public override void Start()
@@ -32,6 +43,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// Runs even while the dialog is busy, so a colour change never stalls halfway.
+		if (this.mFadeRemain > 0f)
+		{
+			this.UpdateFade(Time.deltaTime);
+		}
 		if (this.GetBusy())
 		{
 			return;
@@ -46,9 +62,21 @@
 		// is what swallows input.
 		JALTAROImage image = SDGraphics.LoadImage(Res.IMAGE.FADE);
 		UISprite sprite = Util.CreateSprite("Filter", base.gameObject, image);
+		this.mFilterSprite = sprite;
 		Util.SetSpriteInfo(sprite, "2", this.mBaseDepth, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
 		sprite.type = UIBasicSprite.Type.Sliced;
 		sprite.SetDimensions(3000, 3000);
+		// Without this collider, touches would pass through the tint to the UI below.
+		NGUITools.AddWidgetCollider(sprite.gameObject);
+		UILabel label = Util.CreateLabel("Desc", base.gameObject, font);
+		Util.SetLabelInfo(label, this.mDescription, this.mBaseDepth + 4, new Vector3(0f, num, 0f), 30, 0, 0, UIWidget.Pivot.Center);
+		this.mDescLabel = label;
+		this.StartFade(0f);
+	}
+
+	// Moves to the colours of mKind, at once when fadeTime is zero or less.
+	private void StartFade(float fadeTime)
+	{
 		Color color;
 		Color color2;
 		switch (this.mKind)
@@ -68,12 +96,26 @@
 			color2 = Color.black;
 			break;
 		}
-		sprite.color = color;
-		// Without this collider, touches would pass through the tint to the UI below.
-		NGUITools.AddWidgetCollider(sprite.gameObject);
-		UILabel label = Util.CreateLabel("Desc", base.gameObject, font);
-		Util.SetLabelInfo(label, this.mDescription, this.mBaseDepth + 4, new Vector3(0f, num, 0f), 30, 0, 0, UIWidget.Pivot.Center);
-		label.color = color2;
+		this.mTintColor = color;
+		this.mTextColor = color2;
+		this.mFadeRemain = fadeTime;
+		this.UpdateFade(0f);
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		if (deltaTime < this.mFadeRemain)
+		{
+			// Stepping from the colour on screen keeps the fade even and lets a new one take over.
+			float rate = deltaTime / this.mFadeRemain;
+			this.mFilterSprite.color = Color.Lerp(this.mFilterSprite.color, this.mTintColor, rate);
+			this.mDescLabel.color = Color.Lerp(this.mDescLabel.color, this.mTextColor, rate);
+			this.mFadeRemain -= deltaTime;
+			return;
+		}
+		this.mFadeRemain = 0f;
+		this.mFilterSprite.color = this.mTintColor;
+		this.mDescLabel.color = this.mTextColor;
 	}
 
 	public void Init(string desc, NoInputFilter.KIND _kind)
@@ -82,6 +124,20 @@
 		this.mKind = _kind;
 		// Turns off the opening sound, so the filter appears silently.
 		base.SetOpenSeEnable(false);
+	}
+
+	// Replaces the caption at once and fades to the colours of _kind over fadeTime seconds.
+	public void ChangeDisplay(string desc, NoInputFilter.KIND _kind, float fadeTime)
+	{
+		this.mDescription = desc;
+		this.mKind = _kind;
+		// Nothing is on screen yet; BuildDialog will read the stored values.
+		if (this.mFilterSprite == null)
+		{
+			return;
+		}
+		this.mDescLabel.text = desc;
+		this.StartFade(fadeTime);
 	}
 
 	public override void OnOpenFinished()
